Refreshing the online device tree leaves it out of step with the devices that are actually online. An ODU, IDU or middleware row stays after its device drops off the online list, so users can keep ticking and addressing something that is gone. In the middleware group, an MS and a CD device with the same address also hide each other on refresh. After a refresh each group should show exactly the listed devices, without gaps, and keep the ticks of those still online. Subscribers should hear that a ticked device which disappears is no longer selected.

The tree is meant to show devices that are online, and the three Refresh methods are what keep it current between full loads. As they stand they only ever grow the groups. RefreshODU says so in its own comment: addresses that have left the online list keep their rows. RefreshIDU follows the same add-only pattern, and RefreshMiddleware takes its snapshot of grid_middleware without looking for rows that should go.

The cause is that the comparison runs in one direction. Each method collects the addresses already shown into tempAddr and then walks the fetched list, asking whether each listed address has a row. Nobody asks the opposite question, whether each row still has a listed address. If the fetched list is empty, there is nothing to walk, and every row survives even though no device is online.

Take ODU rows 1, 2 and 3, stacked at top margins 0, 30 and 60, and a refresh whose list holds 1, 3 and 4. Today 1 and 3 are recognised, 4 is appended as a fourth row at margin 90, and 2 stays where it was. The user sees four devices while three are online. With the new behaviour row 2 goes, row 3 moves up to margin 30, and 4 is appended as the third row at 60.

The second fault is in the middleware group, which MS and CD devices share. RefreshMiddleware builds a list whose entries carry both an address and a device type, but the check compares only the address. Suppose MS 5 is already shown and the lists contain MS 5 and CD 5. The snapshot is just 5, so the CD entry finds one match and is skipped. Comparing the pair makes CD 5 find no match, because the shown row has type Ms and the entry has ChoppingDevice, so it gets its own row.

That fault also makes the result depend on history. The snapshot is taken once, before the loop, so if the group is empty when the refresh starts, both devices with address 5 pass and both appear. If one of them was there first, the other never appears through a refresh. A tree whose contents depend on the order in which devices came online is clearly not what anybody wants.

The two faults belong together, because the pruning step has to decide what counts as the same device. If I pruned the middleware group by address alone, an MS row 5 would survive the loss of MS 5 as long as some CD device used address 5, and the row would go on reporting the wrong type. So both directions of the middleware comparison use address and type. ODU and IDU rows each have a group of their own, and the address is enough there.

The tempting shortcut is to have each refresh clear its group and rebuild it, the way the header describes LoadView. I reject that because a rebuild discards every row, and the ticks go with them. A refresh probably happens while somebody is working with a selection, so losing it for devices that never went away would be worse than the stale rows. Taking out only the departed rows leaves the other controls in place, with their ticks.

The removal is the same job for all three groups, so I put it in one private method, RemoveOfflineRows, that takes the panel and a test for whether a row's device is still listed. The differences between the groups then sit in the small test each Refresh method passes in. Typing the parameter as Panel is enough, since the method only needs Children. The set of offline rows is completed with ToList before anything is taken out, because changing a child collection while enumerating it fails.

Positions need attention as well. A row carries its place as an explicit margin, so taking one out leaves a hole, and a new row placed by the number of children could then land on top of an existing one. With rows 1, 2 and 3 and row 2 gone, the count is 2, and index 2 means margin 60, exactly where row 3 still sits. Renumbering the remaining rows before anything is appended closes the hole and avoids that overlap.

A ticked row that disappears raises the question of what subscribers should hear. The header says that selection changes report through the single CheckStatus event. If the tree dropped a ticked row silently, a subscriber that tracks the selection from events would go on believing the device is selected. So I raise CheckStatus with false for each ticked row that leaves, with the row's own type, address and IDU type. Unticked rows leave quietly, since nothing changes for a listener.

I raise those events only after the rows are out and the rest are restacked. A handler may well ask the tree what is selected, and at that point it should see the finished state rather than a half-pruned group. The loop runs over the separate list of removed rows, so a handler that touches the group cannot break the iteration.

Threading stays as it is. The lists are still fetched on the calling thread, and the pruning goes into the Dispatcher.Invoke that already reads the children for the snapshot. Doing it just before the snapshot means that the addresses captured are those of the surviving rows, and it needs no extra round trip to the UI thread. The CheckStatus reports for lost rows are therefore raised on the UI thread too.

There are limits I accept. An IDU that stays online under the same address but with another type keeps the type its row was created with, and the comment there continues to say so. A device that drops out briefly and comes back gets a fresh, unticked row, which matches the report that it was deselected. The other thing to check is whether any CheckStatus subscriber assumes false only ever follows a click or a select call; that is probably harmless, but worth a look.

Tests should pin down the ODU example with its margins, an empty list emptying a group, and a ticked row that stays online remaining ticked without any event. They should also cover a ticked row leaving and producing exactly one false report, an unticked one producing none, and MS 5 with CD 5 ending up as two rows whichever came first. Last, when MS 5 goes offline while CD 5 stays, only the MS row should disappear.

@@ -2,8 +2,9 @@
  * Builds and maintains a tree of online devices as three collapsible groups of OnlineDeviceItem
  * rows: ODUs, IDUs, and middleware, where MS and CD devices share one group. Each row is stacked
  * by a top margin of 30 times its index. LoadView clears every group and rebuilds it from the
- * monitor service lists, while the Refresh methods only append addresses not yet shown. Row
- * clicks, select-all icons, the SYS icon and the programmatic select methods all report through
+ * monitor service lists, while the Refresh methods drop the rows of devices that have left those
+ * lists, close the gaps and append devices not yet shown. Row clicks, select-all icons, the SYS
+ * icon, the programmatic select methods and the loss of a ticked row on refresh all report through
  * the single CheckStatus event. The load and refresh paths fetch lists on the calling thread and
  * marshal grid changes through Dispatcher.Invoke.
  */
@@ -214,6 +215,49 @@
             }
         }
 
+        /// <summary>
+        /// Drops the rows of a group whose device is no longer online and moves the remaining rows
+        /// up, so that every row again sits at a top margin of 30 times its index. A ticked row
+        /// that goes away is reported through CheckStatus as no longer selected. Because it changes
+        /// a WPF panel, it runs on the UI thread.
+        /// </summary>
+        /// <param name="group">Panel that holds the rows</param>
+        /// <param name="isOnline">Tells whether the device of a row is still listed as online</param>
+        private void RemoveOfflineRows(Panel group, Func<OnlineDeviceItem, bool> isOnline)
+        {
+            // ToList finishes the scan before any row is removed, because Children must not change
+            // while it is being enumerated.
+            List<OnlineDeviceItem> offlineRows = group.Children
+                .Cast<OnlineDeviceItem>()
+                .Where(w => !isOnline(w))
+                .ToList();
+            if (offlineRows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (OnlineDeviceItem row in offlineRows)
+            {
+                group.Children.Remove(row);
+            }
+
+            // New rows are placed by the child count, so a gap left here would make the next new
+            // row overlap an existing one.
+            for (int i = 0; i < group.Children.Count; i++)
+            {
+                ((OnlineDeviceItem)group.Children[i]).Margin = new Thickness(0, 30 * i, 0, 0);
+            }
+
+            // Reported last, so a subscriber that queries the tree sees the finished group.
+            foreach (OnlineDeviceItem row in offlineRows)
+            {
+                if (row.IsCheckStatus)
+                {
+                    CheckStatus?.Invoke(row.DeviceType, row.DeviceAddress, false, row.IduType);
+                }
+            }
+        }
+
         #region ODU相关
         /// <summary>
         /// Labels the row ODU-address, places it at a top margin of 30 times num and wires its
@@ -242,14 +286,15 @@
             // caller.
             try
             {
-                // Refresh only adds rows: addresses that have left the online list keep their
-                // rows.
+                // Rows whose address has left the online list are removed first; rows that stay
+                // keep their tick.
                 List<int> odulist = MonitorDeviceServiceImpl.Instance.MonitorDeviceService.GetOduOnLineLists();
-                // Addresses already shown are captured once before the loop, and each listed
-                // address is compared against this snapshot.
+                // The addresses still shown after that are captured once before the loop, and each
+                // listed address is compared against this snapshot.
                 List<int> tempAddr = new List<int>();
                 this.Dispatcher.Invoke(() =>
                 {
+                    RemoveOfflineRows(grid_odu, row => odulist.Contains(row.DeviceAddress));
                     foreach (OnlineDeviceItem item in grid_odu.Children)
                     {
                         tempAddr.Add(item.DeviceAddress);
@@ -315,14 +360,19 @@
             onlineDevice.CheckStatus += OnlineDeviceItem_CheckStatus;
             grid_idu.Children.Add(onlineDevice);
         }
+        /// <summary>
+        /// 刷新IDU在线设备
+        /// </summary>
         public void RefreshIDU()
         {
-            // Follows RefreshODU's add-only pattern and matches rows on Address alone, so an
-            // already shown address keeps the IDU type it was created with.
+            // Follows RefreshODU's pattern of removing offline rows and then adding new ones. Rows
+            // are matched on Address alone, so an address that stays online keeps the IDU type its
+            // row was created with.
             var iduLists = MonitorDeviceServiceImpl.Instance.MonitorDeviceService.GetIduOnLineLists_Practical();
             List<int> tempAddr = new List<int>();
             this.Dispatcher.Invoke(() =>
             {
+                RemoveOfflineRows(grid_idu, row => iduLists.Any(a => a.Address == row.DeviceAddress));
                 foreach (OnlineDeviceItem item in grid_idu.Children)
                 {
                     tempAddr.Add(item.DeviceAddress);
@@ -374,7 +424,8 @@
             grid_middleware.Children.Add(onlineDevice);
         }
         /// <summary>
-        /// Both middleware kinds are refreshed, as in LoadView: new MS and CD devices are added.
+        /// Both middleware kinds are refreshed, as in LoadView: rows of MS and CD devices that have
+        /// gone offline are removed, and new MS and CD devices are added.
         /// </summary>
         public void RefreshMiddleware()
         {
@@ -382,12 +433,16 @@
             // in the same order LoadView uses.
             var msLists = MonitorDeviceServiceImpl.Instance.MonitorDeviceService.GetMsOnLineLists_Practical().Select(s => new { Address = s, DeviceType = DeviceTypeEnum.Ms })
                 .Concat(MonitorDeviceServiceImpl.Instance.MonitorDeviceService.GetCDOnLineLists_Practical().Select(s => new { Address = s, DeviceType = DeviceTypeEnum.ChoppingDevice })).ToList();
-            List<int> tempAddr = new List<int>();
+            // MS and CD devices share this group and may use the same address, so a row is
+            // identified by its address together with its device type.
+            List<Tuple<int, DeviceTypeEnum>> tempItems = new List<Tuple<int, DeviceTypeEnum>>();
             this.Dispatcher.Invoke(() =>
             {
+                RemoveOfflineRows(grid_middleware, row => msLists.Any(a => a.Address == row.DeviceAddress
+                    && a.DeviceType == row.DeviceType));
                 foreach (OnlineDeviceItem item in grid_middleware.Children)
                 {
-                    tempAddr.Add(item.DeviceAddress);
+                    tempItems.Add(Tuple.Create(item.DeviceAddress, item.DeviceType));
                 }
             });
             int controlCount = 0;
@@ -399,9 +454,10 @@
                 });
                 if (controlCount > 0)
                 {
-                    // Matching ignores device type: an address already shown in the middleware
-                    // group is skipped whichever kind lists it.
-                    var result = tempAddr.Where(w => w.Equals(item.Address)).ToList();
+                    // Only a row of the same kind counts as already shown: with MS 5 in the group,
+                    // a listed CD 5 still gets a row of its own.
+                    var result = tempItems.Where(w => w.Item1 == item.Address
+                        && w.Item2 == item.DeviceType).ToList();
                     if (result.Count == 0)
                     {
                         this.Dispatcher.Invoke(() =>
